A small EMP mine can be built from spawn data that cannot work, and nothing reports it. A position or speed containing NaN or infinity is accepted, and so is a mine whose scaled size truncates to less than one pixel, leaving a hazard the player can neither see nor hit properly. Creating such a mine should fail at once. The message should identify the mine by its timeSpawn and state the offending value, or the computed size and the scale and window width behind it. Mines with finite values and a usable size must behave as before.

The constructor takes setposition, setspeed and timeSpawn and hands them straight to the base class, then carries on with no check of its own. The speed is multiplied by Game1.SCALE and stored in both speed and tmpSpeed. The pixel size comes from casting source.Width * Scale and source.Height * Scale to int. Each step accepts whatever it is given, so a bad number turns into a strange mine and not into an error.

Two kinds of failure follow from that. A NaN or infinite component survives multiplication, and since the header says Update moves the mine and keeps the rectangle centred on it, one bad component of the speed probably spoils the position from the first frame. Separately, the int cast truncates, so a very small Scale gives a Width or Height of 0. In both cases the level keeps running with a mine that is effectively absent, and whoever looks for it has no hint which spawn is at fault.

Take a setspeed of (NaN, 0) with timeSpawn 1200. Under the present lines tmpSpeed and speed both get NaN in X and construction succeeds. With the new lines CheckSpawnVector throws an ArgumentException whose text begins "The mine with timeSpawn 1200 has a setspeed of {X:NaN Y:0}", with setspeed as the parameter name. For the size, suppose the source region is 40 by 40. At a Scale of 0.02 the product is 0.8, so Width and Height become 0 today and the constructor goes on; now it throws an InvalidOperationException giving 0x0, the scale and the window width. At a Scale of 0.5 both are 20 and nothing changes.

I want the vector check to run before the base constructor sees the values, because a throw in the body would come only after the base class has worked with them. That is why CheckSpawnVector returns its argument and sits inside the base call. It has to be static for that, which suits it, as it needs nothing from the instance. The position is checked before the speed, so if both are bad the message speaks of the position. The size check has to stay in the body, since it depends on Width and Height, and it goes directly after they are computed.

The alternative would be to repair the input: replace NaN with zero, or force the size up to one pixel. I reject both. A mine parked at zero speed, or one pixel wide, is still wrong, and the fault in the spawn data would be harder to find than it is now. The two exception types also keep the causes apart: an ArgumentException means the caller passed a bad value, while an InvalidOperationException means the scale or the window was unusable when the mine was built.

The bounds deserve care. The size test is less than 1 on either side, so a mine exactly one pixel wide is still accepted, and a negative Scale is caught as well. Zero speed and negative coordinates are finite and pass. Very large finite numbers pass too; I leave them alone because I have no sound limit for how far off screen a spawn may lie.

EnemyManager constructs this mine from _textureSize, _speed and _spawnCount and adds it to loadedGeometries, and with finite values that call compiles and behaves as it does today. With bad ones the exception now leaves that call, so it still has to be checked whether anything further up swallows it. I should also confirm that Game1.windowWidth is set before mines are built; it probably is, since the size depends on it already. The constructor signature does not change, but the header comment should mention the new refusals.

Tests should pin down NaN and both infinities in each component of both vectors, with the parameter name and timeSpawn checked in the exception. One more should use a scale that truncates a side to 0 and expect the size message, and another should build an ordinary mine and confirm that its Width, Height and speed are what the plain arithmetic gives.

@@ -3,8 +3,10 @@
  * enemy-owned EMP explosion with debris and a sound. The constructor turns spawn coordinates into
  * screen pixels and sizes the sprite and its bounding rectangle. Update moves the mine, keeps the
  * rectangle centred on it and spins it while it is visible. Die and DieByCrash run the same effect
- * sequence, while DieLeft only deactivates the mine.
+ * sequence, while DieLeft only deactivates the mine. The constructor throws when the spawn position
+ * or speed is not finite, or when the scaled mine would be smaller than one pixel.
  */
+using System;
 using GameTest;
 using GameTest.Core;
 using GameTest.GameObject;
@@ -21,8 +23,14 @@
 {
     class RobotMineEmpSmall : Enemy
     {
+        /// <summary>
+        /// Builds a mine from its spawn data.
+        /// </summary>
+        /// <exception cref="ArgumentException">The position or speed has a NaN or infinite part.</exception>
+        /// <exception cref="InvalidOperationException">The scaled mine is smaller than one pixel.</exception>
         public RobotMineEmpSmall(Vector2 setposition, Vector2 setspeed, int timeSpawn)
-            : base(null, setposition, setspeed, timeSpawn, false)
+            : base(null, CheckSpawnVector(setposition, "setposition", timeSpawn),
+                CheckSpawnVector(setspeed, "setspeed", timeSpawn), timeSpawn, false)
         {
             this.texture = GameTest.Core.Level.levelShips;
             this.isGeomChecker = true;
@@ -45,6 +53,14 @@
 
             Width = (int)(source.Width * Scale);
             Height = (int)(source.Height * Scale);
+
+            // The casts truncate, so a tiny scale would leave a mine that nothing can hit.
+            if (Width < 1 || Height < 1)
+            {
+                throw new InvalidOperationException("The mine with timeSpawn " + timeSpawn + " would be "
+                    + Width + "x" + Height + " pixels at scale " + Scale + " in a window "
+                    + Game1.windowWidth + " pixels wide; it must be at least 1x1.");
+            }
 
             halfWidth = Width / 2;
             halfHeight = Height / 2;
@@ -71,6 +87,22 @@
         int halfHeight;
 
         Vector2 tmpSpeed;
+
+        // Static and returning its argument, so it can run before the base constructor uses the value.
+        private static Vector2 CheckSpawnVector(Vector2 value, string name, int timeSpawn)
+        {
+            if (!IsFinite(value.X) || !IsFinite(value.Y))
+            {
+                throw new ArgumentException("The mine with timeSpawn " + timeSpawn + " has a " + name
+                    + " of " + value + "; both parts must be finite numbers.", name);
+            }
+            return value;
+        }
+
+        private static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
 
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
         {
